The end-to-end tests never check that the site keeps one business unit's equipment apart from another's. Every test signs in as a fresh user, but each one only looks at its own rows. Nothing would fail if any of these leaked across units or equipment:

- the instrument search list,
- the Lite edition's six-equipment limit,
- the Manual MKT instrument list,
- MKT generation itself.

The Manual MKT list is also never checked for leaving out inactive equipment. I want tests that seed equipment in two units, or two instruments in one unit, and pin each page to its own unit's active equipment.

The suite already gives every equipment test its own user through Site.NewUser, and the header says the unit keeps their rows apart. That separation only protects the tests from each other. It says nothing about whether the site itself separates units.

Each existing check counts or looks up rows by the test's own unit, through BusinessUnitId or BranchId, or by its own equipment's id. That query would pass even if the page wrote into, listed or counted another unit's equipment. A regression in the unit filter of the search list, the Lite limit or the MKT instrument drop-down would go unnoticed.

Seeding is repeated and clumsy today. Two tests insert EquipmentMaster rows with the same INSERT, passing the unit as both BusinessUnitId and BranchId. The MKT test then finds its row again with WHERE BranchId = @p0. That lookup only works while the unit holds exactly one equipment. A test that seeds several rows in a unit, or rows in two units, needs each id back reliably.

So I start with one small static helper, Seed.Equipment(unit, name, status). It runs the same INSERT as the existing tests, adding the name and status as parameters, and returns the id found by unit and name. Finding by name keeps it correct with several rows per unit, as long as names are unique within a unit. A fresh unit from NewUser makes that easy.

I leave the existing inserts alone. The Lite test deliberately seeds six rows named 'E', so a name lookup would be ambiguous there, and it never needs the ids anyway. The header comment gets a sentence about seeding through Seed and about the new cross-unit checks, so it stays accurate.

For the instrument page I add two tests.

The first seeds "Own <unit>" in the signed-in user's unit and "Foreign <otherUnit>" in a second user's unit. It clicks Find, then expects the own name as an option and the foreign one absent. Say NewUser hands out units 42 and 43. Today nothing looks at the list beyond the renamed "Freezer 1", so a list showing "Foreign 43" passes. With the new test, ">Foreign 43</option>" in the html fails it. Putting the unit number in the names keeps rows from earlier runs from matching by chance.

I only exercise the EquipmentMasterSearch variant here. Seeded rows have no EquipmentType, so whether the type search lists them at all would probably depend on how that search joins or groups. Asserting on it would test something other than unit separation.

The second instrument test targets the Lite limit. The existing Lite test shows that Add is refused once six status 0 rows sit in the user's own unit. It never shows that the count is limited to that unit. The new test seeds six active rows, "E0" to "E5", in another user's unit and none in the signed-in user's unit. It then expects Add to pass, with Save rendered enabled, using the same two assertions the existing test uses.

That half alone could pass for the wrong reason, for instance if the seeded rows simply did not count. So the same test also signs in as the other unit's user and expects the refusal alert and the disabled Save. This proves the six rows are enough to reach the limit where they belong. Under a count that ignored the unit, the first user would see "Can not add more then 6 Equipment !!" and the test would fail on the DoesNotContain.

For Manual MKT I add a test of the instrument drop-down. It seeds three rows: an active one in the user's unit, an inactive one (status 1) in the user's unit, and an active one in another unit. It expects only the first as an option.

Status 0 is what the Lite test treats as active: rows at status 1 do not count toward its limit. So I expect the MKT page to leave status 1 out as well, since generating an MKT for retired equipment makes little sense. The positive check keeps the existing form, `<option value="id">Name</option>`. The negative checks match `value="id">` alone, so a different label or a selected attribute cannot hide a leaked row. The closing quote keeps id 12 from matching 123.

The existing generation test also gets sharper. Its seeding inserts a second status 0 equipment, "Spare Freezer", in the same unit with an in-range reading of 40 on channel 1. This happens after the existing id lookup, so the BranchId query still sees a single row when it runs.

After the successful generation for id, the test expects no EquipmentMKT rows at all for the spare. Today, a generation that ran over every instrument in the unit would still pass: channel 1 of id would still come out at 26.26, because the query filters on EquipmentMasterId. The new assertion catches it.

The audit count at the end is untouched. The spare gets no clicks of its own, so there are still exactly two generation attempts to audit. The drop-down now holds two options, but the test posts cmbInstrument explicitly with each click, so the choice stays the same.

Edge cases I checked:

- NewUser is called for the second user only to get a unit, or in the Lite test also its name. It leaves the user unused otherwise, which is harmless.
- The helper's name lookup returns the first match, which is the only match within a fresh unit.
- Seed's parameters are passed as object values to Scalar, just as the existing calls pass longs, ints and the date string.
- No existing check is loosened or removed. Every new assertion adds a constraint.

@@ -3,11 +3,24 @@
  * instrument configuration page and manual MKT generation. Each test drives pages as a user would,
  * then checks the database with Scalar, seeding rows first where a page needs them. Tests that
  * touch equipment sign in as a user made by NewUser, whose unit keeps their rows apart from other
- * tests and earlier runs.
+ * tests and earlier runs. Equipment the pages need is seeded through Seed, and a second user's
+ * unit is seeded where a test must show that a page keeps each unit's equipment to itself.
  */
 using System;
 using System.IO;
 using Xunit;
+
+// Seeds equipment straight into the database for a unit and returns its id. BranchId takes the
+// unit value as well, as the other seeded rows in these tests do. The name must be unique within
+// the unit, since it is how the row is found again.
+static class Seed
+{
+    public static long Equipment(long unit, string name, int status)
+    {
+        Site.Scalar("INSERT INTO EquipmentMaster (BusinessUnitId, BranchId, EquipmentName, EquipmentStatus) VALUES (@p0, @p0, @p1, @p2)", unit, name, status);
+        return (long)Site.Scalar("SELECT EquipmentMasterId FROM EquipmentMaster WHERE BusinessUnitId = @p0 AND EquipmentName = @p1", unit, name);
+    }
+}
 
 public class StartPageTests
 {
@@ -197,6 +210,26 @@
     }
 
     [Fact]
+    public void Add_InTheLiteEdition_CountsOnlyTheUnitsOwnEquipment()
+    {
+        long unit, otherUnit;
+        string user = Site.NewUser(out unit);
+        string otherUser = Site.NewUser(out otherUnit);
+        // Six active rows in the other unit, the count at which Add is refused there, and none in
+        // this one.
+        for (int i = 0; i < 6; i++) Seed.Equipment(otherUnit, "E" + i, 0);
+        Site site = Site.SignIn(user, "pw").Get(Page).Click("iERPToolBar1$btnAdd");
+        Assert.DoesNotContain("Can not add more then 6 Equipment !!", site.Alerts);
+        Assert.True(site.Html.Contains("id=\"iERPToolBar1_btnSave\"") && !site.Html.Contains("disabled=\"disabled\" id=\"iERPToolBar1_btnSave\""));
+
+        // The other unit's own user is refused with the same rows, so they do reach the limit
+        // where they belong.
+        Site other = Site.SignIn(otherUser, "pw").Get(Page).Click("iERPToolBar1$btnAdd");
+        Assert.Contains("Can not add more then 6 Equipment !!", other.Alerts);
+        Assert.Contains("disabled=\"disabled\" id=\"iERPToolBar1_btnSave\"", other.Html);
+    }
+
+    [Fact]
     public void DoorAccessType_ShowsItsPanels_AndUserNameDisplaySaysItsState()
     {
         long unit;
@@ -214,10 +247,45 @@
         site.Fields.Remove("chkDoorAccessUserNameDisplay");
         Assert.Contains(">Disabled</label>", site.Event("chkDoorAccessUserNameDisplay").Html);
     }
+
+    [Fact]
+    public void Find_ListsOnlyTheEquipmentOfTheSignedInUsersUnit()
+    {
+        long unit, otherUnit;
+        string user = Site.NewUser(out unit);
+        Site.NewUser(out otherUnit);
+        // The names carry the unit so that rows left by earlier runs can not match by chance.
+        string own = "Own " + unit, foreign = "Foreign " + otherUnit;
+        Seed.Equipment(unit, own, 0);
+        Seed.Equipment(otherUnit, foreign, 0);
+        Site site = Site.SignIn(user, "pw").Get(Page).Click("iERPToolBar1$btnFind");
+        Assert.Contains(">" + own + "</option>", site.Html);
+        // Equipment of another unit must never be offered, even though it is active.
+        Assert.DoesNotContain(">" + foreign + "</option>", site.Html);
+    }
 }
 
 public class ManualMKTTests
 {
+    const string Page = "manualmkt.aspx?PgAccess=1111&MDN=Manual%20MKT";
+
+    [Fact]
+    public void InstrumentList_ShowsOnlyTheActiveEquipmentOfTheUsersUnit()
+    {
+        long unit, otherUnit;
+        string user = Site.NewUser(out unit);
+        Site.NewUser(out otherUnit);
+        long active = Seed.Equipment(unit, "Active " + unit, 0);
+        long inactive = Seed.Equipment(unit, "Inactive " + unit, 1);
+        long foreign = Seed.Equipment(otherUnit, "Foreign " + otherUnit, 0);
+        string html = Site.SignIn(user, "pw").Get(Page).Html;
+        Assert.Contains("<option value=\"" + active + "\">Active " + unit + "</option>", html);
+        // The others are matched by value alone, so neither a different label nor a selected
+        // attribute can hide them; the closing quote keeps one id from matching a longer one.
+        Assert.DoesNotContain("value=\"" + inactive + "\">", html);
+        Assert.DoesNotContain("value=\"" + foreign + "\">", html);
+    }
+
     [Fact]
     public void Generate_StoresTheMeanKineticTemperaturePerChannel_AndABadDateFails()
     {
@@ -228,13 +296,17 @@
         // the next query uses to find the id.
         Site.Scalar("INSERT INTO EquipmentMaster (BusinessUnitId, BranchId, EquipmentName, EquipmentStatus) VALUES (@p0, @p0, 'Cold Room', 0)", unit);
         long id = (long)Site.Scalar("SELECT EquipmentMasterId FROM EquipmentMaster WHERE BranchId = @p0", unit);
+        // A second active equipment in the same unit, seeded after the lookup above so that it
+        // still finds one row. It has a reading in range but is never chosen for generation.
+        long spare = Seed.Equipment(unit, "Spare Freezer", 0);
         // An hour ago falls inside the page's default range of yesterday to today.
         string hourAgo = DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss");
         // Channel 1 gets 20 and 30 in range; channel 2 gets 5 in range and 50 dated far outside
         // it.
         Site.Scalar("INSERT INTO EquipmentLog (EquipmentMasterId, Channel, LogDateTime, Temperature) VALUES (@p0, 1, @p1, 20), (@p0, 1, @p1, 30), (@p0, 2, @p1, 5), (@p0, 2, '2001-01-01 00:00:00', 50)", id, hourAgo);
-
-        Site site = Site.SignIn(user, "pw").Get("manualmkt.aspx?PgAccess=1111&MDN=Manual%20MKT");
+        Site.Scalar("INSERT INTO EquipmentLog (EquipmentMasterId, Channel, LogDateTime, Temperature) VALUES (@p0, 1, @p1, 40)", spare, hourAgo);
+
+        Site site = Site.SignIn(user, "pw").Get(Page);
         Assert.Contains("<option value=\"" + id + "\">Cold Room</option>", site.Html);
         Assert.Equal(DateTime.Today.AddDays(-1), Convert.ToDateTime(site.Fields["txtFromDate"]));
         Assert.Equal(DateTime.Today, Convert.ToDateTime(site.Fields["txtToDate"]));
@@ -245,6 +317,9 @@
         // Only the reading of 5 is in range, so channel 2's value is that reading itself; counting
         // the out-of-range 50 would raise it.
         Assert.Equal(5.0, Math.Round((double)Site.Scalar("SELECT MKT FROM EquipmentMKT WHERE EquipmentMasterId = @p0 AND Channel = 2", id), 6));
+        // Generation covers only the chosen instrument, so the spare in the same unit gets no row
+        // despite its reading in range.
+        Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM EquipmentMKT WHERE EquipmentMasterId = @p0", spare));
 
         // An unparseable from date must make generation fail with an alert.
         Assert.Contains("Manaul MKT Generation failed", site.Click("btnGenerate", "cmbInstrument", id.ToString(), "txtFromDate", "not a date").Alerts);
